With persistent mode on, ConnectionManager should give callers the same connection for the same database until it is disposed. Today it usually returns a fresh, untracked one, and for sharded types it always does. Work meant to join a transaction from BeginTransaction therefore runs outside it, and opened connections outlive the manager.

Persistent mode should hold one connection per resolved connection string, sharded types included, and close it on Dispose. Callers may then receive an already open connection, and cannot start a second transaction on it while one is pending. Non-persistent behaviour must stay as it is.

Persistent mode exists so that one ConnectionManager instance keeps its connections and a transaction can span several calls. The four BeginTransaction overloads depend on that, and the first one refuses to run when PERSISTENT_ENABLED is false. So the question is whether a second GetConnection<T> call on the same instance really returns the connection that carries the transaction. Reading the lookup, it mostly does not.

The public GetConnection<T> first looks in connectionsTrings under a key made of the work ID, the schema name and the mode. Only a miss goes to the private overload, and that overload is the only way a request here reaches ConnectionsApps. A hit goes straight to new SqlConnection(cString). The string cache is therefore also a way around the pool, even though its job is only to save the lookup of the string.

Take a persistent manager, a non-sharded type in LanvoDor.Storage.Schema.Sales and a work ID W, with nothing cached yet. BeginTransaction<T>(W) misses, stores a connection c1 in ConnectionsApps, opens it and starts the transaction. GetConnection<T>(W) then hits the string cache and returns c2, a new closed object. A command on c2 is not part of the transaction, and it can even wait on locks that c1 holds.

A later manager in the same process does worse. The comment beside the cache says a remap is not seen in this process, so the strings live longer than one instance. For the same type and W, the second manager hits on its first call, and its own pool stays empty. Every connection it hands out is untracked, and Dispose has nothing to close for it.

Sharded types miss out even on a string cache miss. The private overload sends anything that passes IsAppObject<T>() to GetElasticConnection<T>, which returns a new SqlConnection directly. The guard in BeginTransaction is there to avoid a transaction on a connection nobody else can reach, yet for these types it passes and that is exactly what the caller gets.

A third gap sits in GetConnectionRecicler, which discards a stored connection unless its state is Open. GetConnection<T> hands out closed connections, so a caller that has not opened its first one yet sees it replaced in the pool by the next request. If the caller opens the first one afterwards, the manager no longer knows it. Fixing only the cache hit would leave this hole, because two plain GetConnection<T> calls in a row would still give two objects.

The cause is the same each time: working out the string and obtaining the connection are tangled together. I separate them. The private overload becomes GetConnectionString<T> and returns only a string, the elastic method does likewise, and the public method obtains the connection in one place after the string is known. In persistent mode that place is GetPersistentConnection; otherwise it is a new SqlConnection, which is what non-persistent callers get today on both a hit and a miss.

A smaller fix would be to check the pool inside the hit branch and leave the tuples alone. That puts pool logic in two branches, and the elastic path would need a third copy. Skipping the string cache in persistent mode would also repair non-sharded types, but sharded ones would pay for a shard map lookup on every call. Keeping the cache and moving the decision after it avoids both costs.

The pool key stays the full connection string. For a sharded type that string already carries the mapping's server and database, so two work IDs in different databases get different connections. Two work IDs mapped to the same server and database share one, just as non-sharded types with equal strings do. The stripping of "Enlist=false;" still comes before either branch, so the cached strings keep the same content.

For reuse I accept a closed connection as well as an open one, because a closed SqlConnection can be opened again. A disposed one cannot, and its state also reads as Closed, so state alone does not tell them apart. SqlConnection clears its ConnectionString on disposal, so an empty value there marks a dead object. A Broken one is rejected too. A caller that wraps the result in a using block therefore still gets a working connection next time, because the dead entry is replaced under the same key.

In the example, the new lines give c1 from BeginTransaction<T>(W) and c1 again from GetConnection<T>(W), open and carrying the transaction. For a sharded type whose mapping points to database D1, the first call pools a connection under the D1 string and the second returns that same object. With a manager created later, the string comes from the cache, the first call pools its own connection, and each further call returns it.

Callers in persistent mode can notice some of this. GetConnection<T> may return a connection that is already open, so an unconditional Open() fails on it; the BeginTransaction overloads check the state first. A second BeginTransaction while one is pending on the same string now meets SqlClient's refusal of parallel transactions, where it used to get a separate connection. And a connection for a sharded type now closes with the manager. All three follow from what persistence promises, so I accept them rather than hide them behind extra connections.

EFManager creates its manager with new ConnectionManager(enablePesistent) and disposes it through connectionManager?.Dispose(), so the longer hold on connections ends at a natural point there. It probably passes these connections to Entity Framework contexts, which open a closed connection and leave an open one alone, but that still has to be checked. GetSchemaName<U>(), which it also calls, is not involved.

Several comments describe the old behaviour and have to change with it: the one on ConnectionsApps, the one on the cache hit, the one in BeginTransaction that says a reused connection is already open, the summary of GetConnectionRecicler, and the one on Dispose that leaves sharded connections with the caller. A test should pin that two persistent calls for the same type and work ID return the same object, both with a cold and with a warm string cache, and for a sharded type as well. It should also cover a disposed connection being replaced, Dispose closing a sharded one, and non-persistent calls still returning distinct objects.

@@ -76,8 +76,9 @@
         }
 
         /// <summary>
-        /// Null unless persistent, keyed by the full connection string, so non-sharded types whose
-        /// schemas resolve to the same string share one connection.
+        /// Null unless persistent, keyed by the full connection string, so types and work IDs that
+        /// resolve to the same string share one connection. Sharded types are keyed by the string
+        /// of their shard.
         /// </summary>
         private ConcurrentDictionary<string, SqlConnection> ConnectionsApps = null;
         private bool PERSISTENT_ENABLED = false;
@@ -195,27 +196,24 @@
         /// <returns></returns>
         public SqlConnection GetConnection<T>(Guid identityWorkID)
         {
-            SqlConnection cnxn = null;
             string cString = null;
             string schemaName = GetSchemaName<T>();
             // The cache key is the work ID, the schema name and the persistence mode, for example
-            // "3f2a…c1" + "LanvoDor.Storage.Schema.Sales" + "True". A hit returns a new, unopened
-            // SqlConnection built from the cached string, and it skips the persistent pool.
-            if (!connectionsTrings.TryGetValue($"{identityWorkID}{schemaName}{PERSISTENT_ENABLED}", out cString))
+            // "3f2a…c1" + "LanvoDor.Storage.Schema.Sales" + "True". The cache only saves the lookup
+            // of the string; where the connection comes from is decided below, hit or miss.
+            string cacheKey = $"{identityWorkID}{schemaName}{PERSISTENT_ENABLED}";
+            if (!connectionsTrings.TryGetValue(cacheKey, out cString))
             {
                 // Only the final string is cached, so for sharded types the shard lookup runs once
                 // per work ID and schema, and a later remap of that key is not seen in this
                 // process.
                 string connectionString = this.GetPlataformConnection<T>();
-                (cnxn, cString) = GetConnection<T>(connectionString, identityWorkID);
-                connectionsTrings.TryAdd($"{identityWorkID}{schemaName}{PERSISTENT_ENABLED}", cString);
-            }
-            else
-            {
-                cnxn = new System.Data.SqlClient.SqlConnection(cString);
-
-            }
-            return cnxn;
+                cString = GetConnectionString<T>(connectionString, identityWorkID);
+                connectionsTrings.TryAdd(cacheKey, cString);
+            }
+            if (PERSISTENT_ENABLED)
+                return GetPersistentConnection(cString);
+            return new SqlConnection(cString);
         }
 
         /// <summary>
@@ -227,7 +225,7 @@
             if (!PERSISTENT_ENABLED)
                 throw new NotSupportedException("I need to enable persistence for transactionality");
             SqlConnection cnxn = this.GetConnection<T>(identityWorkID);
-            // A reused persistent connection is already open; a new one is opened here.
+            // A reused persistent connection may already be open; a new or closed one is opened here.
             if (cnxn.State != System.Data.ConnectionState.Open) cnxn.Open();
             return cnxn.BeginTransaction();
         }
@@ -267,39 +265,35 @@
 
 
         /// <summary>
-        /// Returns the connection together with the string actually used, which GetConnection
-        /// caches, so sharded types cache the shard-specific string rather than the manager string.
-        /// </summary>
-        private (SqlConnection, string) GetConnection<T>(string connectionString, Guid identityWorkID)
+        /// Returns the string a connection for T has to use, which GetConnection caches, so
+        /// sharded types cache the shard-specific string rather than the manager string.
+        /// </summary>
+        private string GetConnectionString<T>(string connectionString, Guid identityWorkID)
         {
             // In persistent mode the "Enlist=false;" fragment is stripped, so connections can
             // enlist in an ambient transaction. The cached string keeps the stripped form, so the
             // cache key includes the mode.
             if (PERSISTENT_ENABLED)
                 connectionString = connectionString.Replace("Enlist=false;", string.Empty);
-            // Sharded types always get a new connection and never enter the per-instance pool.
             if (IsAppObject<T>())
-                return GetElasticConnection<T>(connectionString, identityWorkID);
-            else
-            {
-                if (PERSISTENT_ENABLED)
-                {
-                    string key = connectionString;
-                    // Only an open pooled connection is reused; a closed or broken one is replaced
-                    // below by a new, unopened connection under the same key.
-                    SqlConnection connection = GetConnectionRecicler(key);
-                    if (connection != null)
-                        return (connection, connectionString);
-                    else
-                    {
-                        connection = new SqlConnection(connectionString);
-                        ConnectionsApps.AddOrUpdate(key, connection, (k, v) => connection);
-                        return (connection, connectionString);
-                    }
-                }
-                else
-                    return (new SqlConnection(connectionString), connectionString);
-            }
+                return GetElasticConnectionString<T>(connectionString, identityWorkID);
+            return connectionString;
+        }
+
+        /// <summary>
+        /// Returns the connection this instance holds for the string, open or closed. When there is
+        /// none, or the stored one can no longer be used, a new, unopened connection takes its place
+        /// under the same key and stays there until Dispose.
+        /// </summary>
+        private SqlConnection GetPersistentConnection(string connectionString)
+        {
+            SqlConnection connection = GetConnectionRecicler(connectionString);
+            if (connection == null)
+            {
+                connection = new SqlConnection(connectionString);
+                ConnectionsApps.AddOrUpdate(connectionString, connection, (k, v) => connection);
+            }
+            return connection;
         }
 
         /// <summary>
@@ -308,7 +302,7 @@
         /// is copied with the mapping's server and database. Credentials and other options are
         /// kept. A missing mapping throws with 410 and an offline mapping with 415.
         /// </summary>
-        private (SqlConnection, string) GetElasticConnection<T>(string connectionString, Guid identityWorkID)
+        private string GetElasticConnectionString<T>(string connectionString, Guid identityWorkID)
         {
             string schemaName = GetSchemaName<T>();
 
@@ -327,13 +321,13 @@
                 SqlConnectionStringBuilder sqlCstr = new SqlConnectionStringBuilder(connectionString);
                 sqlCstr.DataSource = mapping.Shard.Location.DataSource;
                 sqlCstr.InitialCatalog = mapping.Shard.Location.Database;
-                return (new SqlConnection(sqlCstr.ToString()), sqlCstr.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the key is absent, the stored connection is not Open, or reading its
-        /// State throws.
+                return sqlCstr.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the key is absent, the stored connection is broken or disposed, or
+        /// reading its State throws. A closed connection is returned, since it can be opened again.
         /// </summary>
         private SqlConnection GetConnectionRecicler(string key)
         {
@@ -345,7 +339,10 @@
                 {
                     try
                     {
-                        if (connection.State != System.Data.ConnectionState.Open)
+                        // Disposing a SqlConnection clears its ConnectionString while State only
+                        // reads Closed, so an empty string marks one that cannot be opened again.
+                        if (connection.State == System.Data.ConnectionState.Broken
+                            || string.IsNullOrEmpty(connection.ConnectionString))
                             connection = null;
                     }
                     catch
@@ -406,9 +403,9 @@
         }
 
         /// <summary>
-        /// Only pooled persistent connections are closed and disposed here; connections handed out
-        /// in non-persistent mode or for sharded types stay with the caller. Static caches are not
-        /// touched.
+        /// Closes and disposes the pooled persistent connections, those of sharded types included;
+        /// connections handed out in non-persistent mode stay with the caller. Static caches are
+        /// not touched.
         /// </summary>
         public void Dispose()
         {
